The layout code of this dialog states the same facts several times. The width 792 appears in four places, and the content area's size and position are spelled out separately for the group box and for the text box inside it. The form's total height is a fourth figure that has to agree with the others by hand. Resuming layout is also repeated pair by pair. Each measurement and each shared layout rule should be stated once, so that resizing the dialog is a single, safe change. The dialog must look and behave exactly as it does now.

The dialog has a simple shape: a tool strip along the top, and below it a group box that holds one rich text box filling the whole area. The layout code does not say that. It gives the strip a size of 792 by 25, the group box 792 by 548, the text box 792 by 548 again, and the form a client size of 792 by 573. The relation between those numbers exists only in the reader's head.

The figures fit together exactly: 548 plus 25 is 573, and 792 is the common width. So there are really three independent measurements, the width, the strip height and the content height, written as eight literals. Anyone who changes one has to find the others and redo the sum.

Suppose someone wants the content area 100 units taller. Under the present lines they have to turn 548 into 648 in two places and 573 into 673 in a third. If they touch only the client size, the form says 673 while both controls still claim 548. Docking probably hides the mismatch at run time, but the source then describes a layout that does not add up. With the measurements named, ContentHeight becomes 648 and the client height follows as 25 plus 648, which is 673.

The second repetition is in the two control blocks. Both set Dock to DockStyle.Fill, Location to the origin, Size to the same pair and TabIndex to 0. That is one rule, "this control occupies the whole content area", written out twice among properties that really do differ. In the text box block those four settings are scattered over twenty assignments, so it takes a careful comparison to see that they match the group box.

I therefore want one small helper, FillContent, that takes a Control and applies those four settings. Both objects are added to a Controls collection, so both are Control instances and the helper needs no knowledge of the custom types. One thing to check is that neither custom control redeclares Dock, Location, Size or TabIndex with new, because a call through the base type would then reach a different member. That is unlikely for such basic properties.

LanguageColumn and LanguageTable are also set to empty strings on both controls, and it is tempting to pull them in as well. They are not members of Control, though, and I know of no shared interface that carries them. Sharing them would take reflection or dynamic, which is worse than two plain assignments each. They stay with their own control, as does Name, which differs anyway.

The third repetition is at the end, where ResumeLayout(false) is followed by PerformLayout() for palLayout, for pnlToolStrip and for the form itself. A helper, ResumeWithLayout, can express that pair once. The group box is the exception: it only resumes and gets no explicit layout pass of its own. I keep that as a direct call rather than forcing it into the helper, because the extra pass would be a change in behaviour, however small. The order stays the same too: layout panel, tool strip panel, group box, form.

With the shared settings gone, the remaining assignments are the ones that say something specific about each control. I move them into InitGroupBox and InitRichTextBox, so that InitializeComponent reads as an outline: size the strip, add the group box, set up each control, size the form, resume. The calls sit exactly where the assignments are today, so both controls are still configured after the group box joins palLayout and before the form's own properties are set.

That position matters. The form uses AutoScaleMode.Font with dimensions of 6 by 12, and scaling applies to the controls present when layout resumes. If I built the content in a separate step after InitializeComponent, the text box and group box could miss that scaling on machines with a different font size. Calling the new methods from inside InitializeComponent avoids the question.

The order of assignments within each control does shift a little. Dock now comes after the language properties instead of before them, and on the text box it also follows EditMode, LabelWidth, MaxLength and a few others. Within the helper I keep Dock before Location before Size, as both blocks have it now. None of the moved setters should depend on the control already being docked, and the group box has its layout suspended when the text box is docked into it. The final values are the same ones: for either control, Fill, the origin, 792 by 548 and tab index 0.

There is a cost at design time. The Windows Forms designer interprets InitializeComponent statement by statement, and it probably will not follow calls to private methods of this form, so the content controls would no longer be editable on the design surface. Saving from the designer could also drop them. I accept that for a dialog with one group box and one text box, where the code is easier to read than the property grid. For a form with dozens of controls I would decide otherwise. The alternative, keeping every statement inline and only naming the numbers, would leave the repeated fill rule and the repeated resume pairs in place.

I considered dropping the group box altogether, since it wraps a single control of identical size. That would save more lines, but the box may draw a border or take part in label translation, and it also sets AutoScroll and AutoSize. Removing it risks a visible difference, which goes beyond a tidy-up, so it stays as it is.

Callers are unaffected. The parent form constructs this dialog with the current goods description and afterwards copies _VGoodsDesc into a grid cell when it is not empty. Both the constructor and that field keep their names and their meaning. Everything I introduce is private, and the constants are compile-time values with no initialisation order to worry about.

A test worth having would construct the form and check the result rather than the helpers: the group box and the text box both docked to fill, the text box's parent being the group box, and tab index 0 on both. Exact pixel sizes are a poor thing to assert, since font scaling can change them from one machine to another. A manual check should open the dialog with some text, resize it to see the box follow the window, and confirm with Affirm that the edited text arrives in the grid.

@@ -24,6 +24,11 @@
         private IContainer components;
         private GroupBoxControl groupBoxControl1;
         private RichTextBoxControl richTextBoxControl1;
+        // Unscaled layout: the tool strip on top, the content area below it, both at full width.
+        private const int DialogWidth = 792;
+        private const int ToolStripHeight = 25;
+        private const int ContentHeight = 548;
+
         public UI_SAL_ORD_0340_1()
         {
             InitializeComponent();
@@ -86,6 +91,60 @@
             base.Dispose(disposing);
         }
 
+        private void InitGroupBox()
+        {
+            this.groupBoxControl1.AutoScroll = true;
+            this.groupBoxControl1.AutoSize = true;
+            this.groupBoxControl1.Controls.Add(this.richTextBoxControl1);
+            this.groupBoxControl1.GeneralGrid = null;
+            this.groupBoxControl1.LanguageColumn = "";
+            this.groupBoxControl1.LanguageTable = "";
+            this.groupBoxControl1.Name = "groupBoxControl1";
+            FillContent(this.groupBoxControl1);
+            this.groupBoxControl1.TabStop = true;
+        }
+
+        private void InitRichTextBox()
+        {
+            this.richTextBoxControl1.AcceptEnter = false;
+            this.richTextBoxControl1.CharacterCase = CharacterCasing.Normal;
+            this.richTextBoxControl1.ControlDataCol = "";
+            this.richTextBoxControl1.ControlLabel = "label1";
+            this.richTextBoxControl1.DisplayOnly = false;
+            this.richTextBoxControl1.EditMode = ControlEditMode.AnyEdit;
+            this.richTextBoxControl1.ErroCode = 0;
+            this.richTextBoxControl1.ForceLengthLimit = false;
+            this.richTextBoxControl1.LabelWidth = 0;
+            this.richTextBoxControl1.LanguageColumn = "";
+            this.richTextBoxControl1.LanguageTable = "";
+            this.richTextBoxControl1.MaxLength = int.MaxValue;
+            this.richTextBoxControl1.MustFill = false;
+            this.richTextBoxControl1.Name = "richTextBoxControl1";
+            this.richTextBoxControl1.SelectionStart = 0;
+            FillContent(this.richTextBoxControl1);
+            this.richTextBoxControl1.validType = ValidType.None;
+        }
+
+        /// <summary>
+        /// Gives the control the whole content area and the first place in the tab order.
+        /// </summary>
+        private static void FillContent(Control control)
+        {
+            control.Dock = DockStyle.Fill;
+            control.Location = new Point(0, 0);
+            control.Size = new Size(DialogWidth, ContentHeight);
+            control.TabIndex = 0;
+        }
+
+        /// <summary>
+        /// Ends a SuspendLayout and lays the control out once.
+        /// </summary>
+        private static void ResumeWithLayout(Control control)
+        {
+            control.ResumeLayout(false);
+            control.PerformLayout();
+        }
+
         private void InitializeComponent()
         {
             this.components = new Container();
@@ -98,7 +157,7 @@
             // 
             // tscBase
             // 
-            this.tscBase.Size = new Size(792, 25);
+            this.tscBase.Size = new Size(DialogWidth, ToolStripHeight);
             // 
             // palLayout
             // 
@@ -106,56 +165,23 @@
             // 
             // groupBoxControl1
             // 
-            this.groupBoxControl1.AutoScroll = true;
-            this.groupBoxControl1.AutoSize = true;
-            this.groupBoxControl1.Controls.Add(this.richTextBoxControl1);
-            this.groupBoxControl1.Dock = DockStyle.Fill;
-            this.groupBoxControl1.GeneralGrid = null;
-            this.groupBoxControl1.LanguageColumn = "";
-            this.groupBoxControl1.LanguageTable = "";
-            this.groupBoxControl1.Location = new Point(0, 0);
-            this.groupBoxControl1.Name = "groupBoxControl1";
-            this.groupBoxControl1.Size = new Size(792, 548);
-            this.groupBoxControl1.TabIndex = 0;
-            this.groupBoxControl1.TabStop = true;
+            InitGroupBox();
             // 
             // richTextBoxControl1
             // 
-            this.richTextBoxControl1.AcceptEnter = false;
-            this.richTextBoxControl1.CharacterCase = CharacterCasing.Normal;
-            this.richTextBoxControl1.ControlDataCol = "";
-            this.richTextBoxControl1.ControlLabel = "label1";
-            this.richTextBoxControl1.DisplayOnly = false;
-            this.richTextBoxControl1.Dock = DockStyle.Fill;
-            this.richTextBoxControl1.EditMode = ControlEditMode.AnyEdit;
-            this.richTextBoxControl1.ErroCode = 0;
-            this.richTextBoxControl1.ForceLengthLimit = false;
-            this.richTextBoxControl1.LabelWidth = 0;
-            this.richTextBoxControl1.LanguageColumn = "";
-            this.richTextBoxControl1.LanguageTable = "";
-            this.richTextBoxControl1.Location = new Point(0, 0);
-            this.richTextBoxControl1.MaxLength = int.MaxValue;
-            this.richTextBoxControl1.MustFill = false;
-            this.richTextBoxControl1.Name = "richTextBoxControl1";
-            this.richTextBoxControl1.SelectionStart = 0;
-            this.richTextBoxControl1.Size = new Size(792, 548);
-            this.richTextBoxControl1.TabIndex = 0;
-            this.richTextBoxControl1.validType = ValidType.None;
+            InitRichTextBox();
             // 
             // UI_SAL_ORD_0340_1
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(792, 573);
+            this.ClientSize = new Size(DialogWidth, ToolStripHeight + ContentHeight);
             this.Name = "UI_SAL_ORD_0340_1";
             this.Text = "UI_SAL_ORD_0340_1";
-            this.palLayout.ResumeLayout(false);
-            this.palLayout.PerformLayout();
-            this.pnlToolStrip.ResumeLayout(false);
-            this.pnlToolStrip.PerformLayout();
+            ResumeWithLayout(this.palLayout);
+            ResumeWithLayout(this.pnlToolStrip);
             this.groupBoxControl1.ResumeLayout(false);
-            this.ResumeLayout(false);
-            this.PerformLayout();
+            ResumeWithLayout(this);
         }
     }
 }
